The rule for what counts as a ship or cart is written out twice: once where chests are allowed into containers, and once where containers are registered for jump watching. If one copy changes, chests could be allowed on vehicles that are never watched for jumps. Keep a single definition.

AllowedIn admits a race chest into a recorded container when `container.m_wagon != null || container.GetComponentInParent<Ship>() != null || container.GetComponent<TombStone>() != null`. The Container.Awake postfix uses the same first two tests, `__instance.m_wagon != null || __instance.GetComponentInParent<Ship>() != null`, to decide whether a container goes into `carriers`. Only those carriers are watched for jumps and purged. The two copies have to agree. Any container that AllowedIn accepts as a moving vehicle must also be a carrier. Otherwise a chest could ride on something that jumps without being dropped. Today they agree only because the same expression was typed twice.

I will move the ship-or-cart test into one private predicate next to AllowedIn and call it from both places. The tombstone test stays inline in AllowedIn because a tombstone is an allowed holder but not a carrier. Folding it into the shared test would wrongly start watching tombstones for jumps. I also considered a flag recorded during Awake and read back in AllowedIn. That would add more state to the weak tables for no gain, because the component lookups are cheap and already done today.

The evaluation order in AllowedIn stays the same: the wagon is checked first, then a parent Ship, then TombStone. Short-circuiting behaves as before, and the result is identical for every container. A container on a cart has a non-null `m_wagon`, so it gives true in AllowedIn and is added to `carriers`, both now and afterwards. A tombstone container has no wagon and no parent Ship. It still gives true in AllowedIn through the TombStone check and is still left out of `carriers`. The comment "A ship, cart or tombstone." stays accurate.

A test should confirm three things. A ship container is both accepted and registered as a carrier. A tombstone container is accepted but not registered. A plain container outside any destination is refused and not registered. No caller elsewhere is affected, because the predicate is private and every existing signature is unchanged.

@@ -117,12 +117,19 @@
             if (!containers.TryGetValue(inventory, out Container container) || container == null) return false;
 
             // A ship, cart or tombstone.
-            if (container.m_wagon != null || container.GetComponentInParent<Ship>() != null || container.GetComponent<TombStone>() != null) return true;
+            if (IsCarrier(container) || container.GetComponent<TombStone>() != null) return true;
 
             // A destination, but only for the chest's own race.
             RaceDestination destination = container.GetComponentInParent<RaceDestination>();
             return destination != null && destination.ActivityId != 0 && destination.ActivityId == RaceOf(item);
         }
+
+        /// <summary>
+        /// A ship or cart: a container on a wagon or under a Ship. AllowedIn and the Container.Awake
+        /// postfix share this, so every vehicle that may hold chests is also watched for jumps.
+        /// </summary>
+        private static bool IsCarrier(Container container) =>
+            container.m_wagon != null || container.GetComponentInParent<Ship>() != null;
 
         /// <summary>
         /// Follows the Harmony prefix convention: true lets the original run, while false skips it
@@ -299,7 +306,7 @@
                     destinations.Add(inventory, __instance);
                 }
 
-                if (__instance.m_wagon != null || __instance.GetComponentInParent<Ship>() != null)
+                if (IsCarrier(__instance))
                     carriers.Add(__instance);
             }
         }
